The wrapper keeps a child process's standard output and standard error in two separate lists. Once the process has finished, nothing says how the lines of the two streams relate in time. When a tool prints a few progress lines, then an error, then more output, a caller can only show all errors and all output as two blocks. That makes failures harder to read and to log. I want the wrapper to also keep both streams together, in the order the lines came in, with each line marked as output or error. The existing per-stream results must stay exactly as they are.

Today Start turns on redirection for both streams, attaches outputHandler and errHandler, and begins asynchronous reading. Each handler drops the null that marks end of stream. It appends the line to vstandardOutput or vstandardError while holding that list's lock. The standardOutput and standardError properties hand out ToArray snapshots under the same locks. That is enough to get each stream's text. The wrapper never records how a line of one stream relates to a line of the other. Once the lines sit in two lists, their relative position is gone, and no later call can rebuild it.

This matters for the wrapper's own job. A caller runs a tool, waits for it, then reads the error and output arrays. To report a failure it can only print one block after the other. With a tool that prints status lines and reports problems on standard error, the most useful thing to show is which status line came just before the error. The wrapper is the only place that sees lines as they arrive, so it is the only place that can keep that order.

The plan is a third list, vcombinedOutput, that gets every line from both handlers. Each entry is tagged with its stream. A public combinedOutput property returns a snapshot array, just like the two existing properties. For the entries I want a small public readonly struct, OutputLine, with IsError and Text. The other option the code suggests is to push plain strings with a prefix on error lines. That changes the text and makes callers parse it back out. A struct keeps the text exactly as the process wrote it and keeps the stream as data.

The harder part is locking. The two handlers run on pool threads and can fire at the same time. In each handler I take the lock on vcombinedOutput first, then the stream's own lock inside it, and append to both before letting go. Both handlers take the locks in the same order, combined then own. Every getter takes only one lock. So there is no cycle and no deadlock. Nesting this way also means a line is never in its stream list but missing from the combined list under the combined lock. That keeps the three lists consistent with each other line by line. It does serialise the two handlers against each other. The work under the lock is just two List.Add calls, so that costs nothing that matters here.

Ordering needs to be stated honestly. The streams are read by separate asynchronous readers. The combined order is the order in which the handlers got the combined lock. It is not guaranteed to be the order in which the process wrote the bytes. Buffering in the child or the pipes can deliver a later stdout line before an earlier stderr line. Within one stream, order is still exact, because each stream's callbacks arrive in sequence. I say this in the property's summary so nobody treats it as a precise timeline. I also extend the header comment at the top of the file to describe the combined list, since that comment currently lists everything the wrapper collects. I add a short comment on the new field recording the lock order, because that is the rule a later maintainer must not break.

Here is an example. A process writes "a" to stdout, then "oops" to stderr, then "b" to stdout, and the handlers see them in that order. Today standardOutput is ["a", "b"] and standardError is ["oops"], and that is all anyone can learn. Afterwards those two arrays are exactly the same. In addition, combinedOutput holds three entries: (IsError false, "a"), (IsError true, "oops"), (IsError false, "b"). A process that writes only to stdout, say "x" and "y", gets a combinedOutput of two entries, both with IsError false, in the same order as standardOutput.

Edge cases. The null that ends a stream is still filtered out before any lock is taken, so the combined list never holds an entry with null text. Empty lines are real lines and appear in both places, as they do now. A caller that snapshots combinedOutput after WaitForExit with a timeout that ran out may see a partial list. The existing comment on WaitForExit already says that about the other two arrays. Snapshots of the three properties taken one after another are not atomic as a group. A line may arrive between them, the same as with the two current properties today.

Nothing else in the program has to change. The caller's use of standardError, standardOutput, Refresh and MainWindowHandle compiles and behaves as before. A test should run a small process that writes alternately to both streams and then waits for exit. It should check that combinedOutput.Length equals the sum of the two array lengths. It should check that the entries with IsError false, read in order, match standardOutput exactly, and those with IsError true match standardError. A second test with a silent process should confirm an empty combined array.

@@ -2,7 +2,9 @@
  * Wraps a System.Diagnostics.Process so that its standard output and error are collected line by
  * line into in-memory lists while it runs. Start turns on redirection and asynchronous reading,
  * each handler appends its line under the list's own lock, and the array properties hand out
- * snapshots taken under that same lock.
+ * snapshots taken under that same lock. Every line is also appended, tagged with its stream, to a
+ * combined list that keeps the order in which the handlers recorded the lines, so that output and
+ * error can be read back interleaved.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +16,22 @@
 
         protected readonly List<string> vstandardOutput = new List<string>();
 
+        // guarded by its own lock, which the handlers always take before the list of their stream
+        protected readonly List<OutputLine> vcombinedOutput = new List<OutputLine>();
+
+        /// <summary>
+        /// One line of the combined output: its text and whether it came from standard error.
+        /// </summary>
+        public readonly struct OutputLine {
+            public readonly bool IsError;
+            public readonly string Text;
+
+            public OutputLine(bool isError, string text) {
+                IsError = isError;
+                Text = text;
+            }
+        }
+
         public WrappedProcess(Process process) {
             this.process = process;
         }
@@ -24,6 +42,13 @@
         /// </summary>
         public string[] standardOutput { get { lock (vstandardOutput) { return vstandardOutput.ToArray(); } } }
         public string[] standardError { get { lock (vstandardError) { return vstandardError.ToArray(); } } }
+
+        /// <summary>
+        /// Lines of both streams in the order they were recorded. The two streams are read on
+        /// separate threads, so this is the order of arrival at the handlers, not necessarily the
+        /// order in which the process wrote them; within one stream the order is exact.
+        /// </summary>
+        public OutputLine[] combinedOutput { get { lock (vcombinedOutput) { return vcombinedOutput.ToArray(); } } }
         public bool HasExited => process.HasExited;
         public int ExitCode => process.ExitCode;
         public nint MainWindowHandle => process.MainWindowHandle;
@@ -66,16 +91,23 @@
         // the handlers run on pool threads, and the end of a stream comes as null, which is no line
         private void outputHandler(object sender, DataReceivedEventArgs outline) {
             if (outline.Data != null) {
-                lock (vstandardOutput) {
-                    vstandardOutput.Add(outline.Data);
+                // the combined lock is taken first in both handlers, so they cannot deadlock
+                lock (vcombinedOutput) {
+                    lock (vstandardOutput) {
+                        vstandardOutput.Add(outline.Data);
+                    }
+                    vcombinedOutput.Add(new OutputLine(false, outline.Data));
                 }
             }
         }
 
         private void errHandler(object sender, DataReceivedEventArgs outline) {
             if (outline.Data != null) {
-                lock (vstandardError) {
-                    vstandardError.Add(outline.Data);
+                lock (vcombinedOutput) {
+                    lock (vstandardError) {
+                        vstandardError.Add(outline.Data);
+                    }
+                    vcombinedOutput.Add(new OutputLine(true, outline.Data));
                 }
             }
         }
